Composers built on this shared E-TFC base cannot tell when their usage and retransmission rate outputs have been closed. After a disconnect, the last session type they can read still looks like a live session, and values they have accumulated may carry over into the next one. Subclasses should be able to ask whether a session is active, with disconnects counted, and to clear their own state whenever the outputs are closed. Existing subclasses must keep working untouched.

The base reacts to two inputs. On a disconnect it marks the accumulated and current usage and the accumulated and current retransmission rate out of context at the disconnect's time. On a session type it stores the element in LatestHspaSessionType and closes the same four outputs when InContext is false. Both handlers are private, so a subclass is never told that its outputs have just been closed.

The gap is easiest to see on the disconnect path, which never touches LatestHspaSessionType. Say an in-context session type arrives at 10:00:00 and a disconnect at 10:05:00. Under the present lines the four outputs close at 10:05:00, yet LatestHspaSessionType still holds the 10:00:00 element with InContext true, so a subclass that asks it whether a session is running gets the wrong answer. Any running totals a subclass keeps also survive, and the next accumulated value probably mixes two sessions. With the new lines the same sequence leaves IsHspaSessionActive false after 10:05:00 and calls OnHspaUplinkEtfcClosed once, right after the outputs are closed.

The obvious shortcut is to set LatestHspaSessionType to null on a disconnect. I decide against it because the property promises the last session type, and a subclass may well read it after a disconnect for exactly that. Changing its meaning could break such a reader without any compile error. A separate boolean with a private setter answers the other question and leaves the old one alone. It also starts out false, which is right before any session type has arrived.

For the notification I choose a virtual method with an empty body rather than an abstract one, so existing subclasses compile and behave as they do now. It runs after the four Create calls, so anything an override does comes after the closing values. The active state is already updated by then on both paths: the disconnect handler sets it to false just before the call, and the session handler assigns it from ie.InContext next to LatestHspaSessionType. I leave the Create calls where they are in each handler, because their order and the time they receive should not move.

The main edge case is repetition. If an out-of-context session type follows the disconnect at 10:05:01, the present code closes the outputs a second time, and it still does. The hook then runs a second time too. I could limit it to the step from active to inactive, but then values gathered while no session was active would not be cleared by a close that arrives before the next session starts. Running on every close is simpler and safer, provided overrides tolerate it, so the comment on the method says so. A change from one in-context session type to another is not a close: the state stays true and the hook does not run.

A test should use a small subclass that counts hook calls. It should pin down that the state is false initially, true after an in-context session type, and false after either a disconnect or an out-of-context one. It should also check that LatestHspaSessionType keeps its element across a disconnect, that the hook runs once per close and after the four outputs, and that it does not run for an in-context session type.

@@ -2,7 +2,9 @@
  * Shared base for E-TFC composers that reacts to session-type and disconnect inputs by marking
  * four outputs out of context: accumulated and current usage, and accumulated and current
  * retransmission rate. Subclasses include SharedComposerTask in their own task and can read the
- * last session type through LatestHspaSessionType.
+ * last session type through LatestHspaSessionType. IsHspaSessionActive also takes disconnects into
+ * account, and OnHspaUplinkEtfcClosed lets subclasses drop their own accumulated state when the
+ * four outputs are closed.
  */
 namespace NORRIRA.Refinement.Shared {
     using NORRIRA.DataModel;
@@ -23,6 +25,13 @@
             }
         }
 
+        // True from an in-context session type until an out-of-context one or a disconnect. A
+        // disconnect leaves LatestHspaSessionType as it is, so that one cannot answer this.
+        protected bool IsHspaSessionActive {
+            get;
+            private set;
+        }
+
         protected HspaSessionType LatestHspaSessionType {
             get;
             private set;
@@ -35,12 +44,23 @@
             CreateHspaUplinkEtfcUsageCurrentOutOfContext(ie.UtcTime);
             CreateHspaUplinkEtfcRetransmissionRateAccumulatedOutOfContext(ie.UtcTime);
             CreateHspaUplinkEtfcRetransmissionRateCurrentOutOfContext(ie.UtcTime);
+            // LatestHspaSessionType keeps its value; only the active state follows the disconnect.
+            IsHspaSessionActive = false;
+            OnHspaUplinkEtfcClosed();
+        }
+
+        // Called after the four outputs have been marked out of context, by a disconnect or by an
+        // out-of-context session type. Subclasses override it to drop what they have accumulated,
+        // so that nothing carries over into the next session. It runs on every close, also when no
+        // session was active, so an override must be safe to run repeatedly.
+        protected virtual void OnHspaUplinkEtfcClosed() {
         }
 
         private void OnHspaSessionType(HspaSessionType ie) {
             // Recorded before the InContext test, so an out-of-context session type is still kept
             // as the latest.
             LatestHspaSessionType = ie;
+            IsHspaSessionActive = ie.InContext;
             // InContext is read directly on the element here, and the same four outputs as on
             // disconnect are closed when it is false.
             if(!ie.InContext) {
@@ -48,6 +68,7 @@
                 CreateHspaUplinkEtfcUsageCurrentOutOfContext(ie.UtcTime);
                 CreateHspaUplinkEtfcRetransmissionRateAccumulatedOutOfContext(ie.UtcTime);
                 CreateHspaUplinkEtfcRetransmissionRateCurrentOutOfContext(ie.UtcTime);
+                OnHspaUplinkEtfcClosed();
             }
         }
     }
